Paths built under the data home come out wrong for some values of that directory. With the root directory as data home, the result starts with two separators, which Windows reads as a network share. With an empty data home, the result silently points at the root of the file system, as if that had been configured. A root data home should give a normal absolute path, and an empty one should count as no data home, so that no path is returned. Separators at the end of any data home should no longer be doubled. What getDataHome returns must stay the same.

getPath starts from whatever getDataHome gives it, refuses only null, and then puts a separator in front of each following part. That is right for a data home such as "/data/pe", which neither is empty nor ends in a separator. Nothing checks that the value has that shape, and it is configuration, so it can arrive in any form a user types.

Two forms go really wrong. If the data home is "/" and dir is "vertical", the first join makes "//vertical". On Windows a path that opens with two separators names a network share, so the lookup goes to a machine called "vertical" instead of a local directory. If the data home is the empty string, it passes the null check, and the same join makes "/vertical". That is an absolute path at the root, although nobody chose the root. A data home of "/data/pe/" gives "/data/pe//vertical", which normally still opens the same directory but is untidy in messages and comparisons.

The cause is the same each time: the raw value is copied into path and the next separator is added unconditionally. I want to bring the data home into one shape just before it is used, with no separators at its end. The existing joins then stay correct as they are. The alternative is to make each join look at the end of path first. That spreads the check over several places, and a value such as "//" would still produce a leading pair unless every join also collapsed repeats.

Cutting all trailing separators handles the root neatly. "/" becomes an empty string, and the separator that precedes "vertical" then serves as the root itself, giving "/vertical". "/data/pe/" becomes "/data/pe" and then "/data/pe/vertical". On Windows "C:\" becomes "C:" and the join gives "C:/vertical", still an absolute path on that drive. A data home with no trailing separator comes through untouched, so ordinary setups get exactly the path they get now.

Because the root is reduced to an empty string, the order matters. The test for an empty data home has to look at the value as it came from getDataHome, before anything is cut. If it came afterwards, "/" would be mistaken for an unset directory and return null. For a value that is empty from the start, null is the right answer: the method already uses it to say that no data home is known, and callers probably handle it because an unset data home leads there today. I still want to confirm that in the callers.

Backslashes need some care. The dataset name has its backslashes replaced outright, but I don't want to treat the data home that way, since on Unix a backslash is an ordinary character in a directory name. Comparing against the platform's own separator characters from System.IO.Path solves this. On Windows both kinds of slash are cut, so "\" as data home also ends up as "/vertical". On Unix only the forward slash is cut. This needs the System.IO import.

I am keeping all of this inside getPath and leaving the stored value alone. The NTv2 and NADCON HARN code calls getDataHome directly, so normalising in the setter or in the environment lookup would change what those callers receive, and an empty string turning into null there could take them down another branch. The comment at the top of the file says when null is returned, so it has to mention the empty case and the handling of trailing separators.

Tests should set the data home explicitly and pin down five values with dir "vertical": "/data/pe" unchanged, "/data/pe/" and "/data/pe//" both giving the same path as "/data/pe", "/" giving a path with a single leading separator, and "" giving null. A further check should confirm that getDataHome still returns "/data/pe/" with its separator after getPath has run. The backslash case depends on the platform, so its expected value has to be chosen accordingly.

@@ -2,10 +2,12 @@
  * Keeps one process-wide data-home directory and builds file paths under it. Calling setDataHome
  * replaces any cached value and stops the environment lookup. Otherwise the first getDataHome call
  * reads PEDATAHOME and caches the result, even when it is null. getPath joins the data home,
- * optional dir and sub_dir, the dataset name and an extension, and returns null when no data home
- * is known.
+ * optional dir and sub_dir, the dataset name and an extension. Separators at the end of the data
+ * home are not doubled, so a root directory works as data home too. getPath returns null when no
+ * data home is known, and an empty data home counts as not known.
  */
 using System;
+using System.IO;
 
 namespace ESRI.ArcGIS.PE
 {
@@ -40,7 +42,9 @@
             String fname = "";
 
             String datahome = getDataHome();
-            if (datahome == null)
+            // An empty data home would turn the result into a path at the root of the file system.
+            // This has to look at the uncut value, because a root directory is cut to nothing below.
+            if (datahome == null || datahome.Length == 0)
             {
                 return null;
             }
@@ -60,7 +64,8 @@
             // A backslash in the dataset name is taken as a separator too.
             fname = fname.Replace("\\", sep);
 
-            path = datahome;
+            // Each part below brings its own leading separator, so the data home must not end in one.
+            path = cutTrailingSeparators(datahome);
             if (dir != null && dir.Length > 0)
             {
                 path = path + sep + dir;
@@ -87,5 +92,25 @@
             }
             return path;
         }
+
+        // Cuts all separators from the end of a directory. A root directory such as "/" comes back
+        // as an empty string; followed by "/" and the next part it is a correct absolute path.
+        private static String cutTrailingSeparators(String directory)
+        {
+            int len = directory.Length;
+            while (len > 0 && isSeparator(directory[len - 1]))
+            {
+                len--;
+            }
+            return directory.Substring(0, len);
+        }
+
+        // A backslash counts only on platforms that use it as a separator. Elsewhere it is an
+        // ordinary character and may be part of the directory name.
+        private static bool isSeparator(char c)
+        {
+            return c == Path.DirectorySeparatorChar
+                || c == Path.AltDirectorySeparatorChar;
+        }
     }
 }
